The Windows Phone template prerequisite always looks for the same assembly under the IDE install folder, so checks for different phone versions cannot differ. Callers should be able to say which install-relative assembly to require, with unusable paths rejected at construction and existing callers unaffected.

CheckIsPrerequisiteMet joins the install folder with the constant WindowsPhoneTemplateWizardAssemblyPath and returns whether that file exists. The only thing a caller of the public constructor can choose is the registry key. SupportedTargetFrameworksFilterFactory builds wp71Template and wp8Template from the same dteRegistryRoot, so both ask exactly the same question. If one phone version ever needs a different assembly, this class has no way to express it.

I want the path to be an input with the present constant as its default. An optional trailing parameter on both constructors does that: calls with one argument, and calls passing the two operators, compile as before and still check the constant path. Separate overloads would work too, but they would only repeat the chaining. A subclass per assembly would be heavier still, because the lookup is identical and only the path varies. The prerequisite name handed to the base constructor stays the same, since other code probably relies on it.

With an install folder of "D:\IDE\" and no path given, the checked file is the one under PrivateAssemblies that the summary comment spells out, both now and afterwards. Passing "PrivateAssemblies\Other.dll" is impossible today; with the new parameter it leads to a check of "D:\IDE\PrivateAssemblies\Other.dll". A rooted value such as "C:\Other.dll" needs care, because Path.Combine drops its first argument when the second is rooted, and the install folder would silently stop mattering. An empty path would combine to the folder itself, which is not an assembly. Both are caller mistakes, so the constructor throws ArgumentException for them, as it already does for an empty key.

Two comments need to follow: the one saying only the key is validated, and the summary example, which holds only for the default path. Tests should pin the exact path given to CheckExists with and without the new argument, and the exception for null, empty and rooted paths.

@@ -19,30 +19,38 @@
         readonly IRegistryOperator registryOperator;
         readonly IFileOperator fileOperator;
         readonly string vsrootRegistryKey;
+        readonly string assemblyRelativePath;
 
-        public WindowsPhoneTemplateWizardAssemblyPrerequisite(string vsrootRegistryKey)
-            : this(vsrootRegistryKey, RegistryWrapper.LocalMachine, new FileOperator())
+        public WindowsPhoneTemplateWizardAssemblyPrerequisite(string vsrootRegistryKey, string assemblyRelativePath = WindowsPhoneTemplateWizardAssemblyPath)
+            : this(vsrootRegistryKey, RegistryWrapper.LocalMachine, new FileOperator(), assemblyRelativePath)
         {
         }
 
-        internal WindowsPhoneTemplateWizardAssemblyPrerequisite(string vsrootRegistryKey, IRegistryOperator registryOperator, IFileOperator fileOperator)
+        internal WindowsPhoneTemplateWizardAssemblyPrerequisite(string vsrootRegistryKey, IRegistryOperator registryOperator, IFileOperator fileOperator, string assemblyRelativePath = WindowsPhoneTemplateWizardAssemblyPath)
             : base(WindowsPhoneTemplateWizardAssemblyName)
         {
-            // Only the key is validated here. The registry and file operators are stored as given.
+            // Only the key and the assembly path are validated here. The registry and file operators are stored as given.
             if (string.IsNullOrEmpty(vsrootRegistryKey))
             {
                 throw new ArgumentException("Visual Studio root registry key should not be null or empty.");
             }
 
+            // Path.Combine would ignore the install folder if the assembly path were rooted.
+            if (string.IsNullOrEmpty(assemblyRelativePath) || Path.IsPathRooted(assemblyRelativePath))
+            {
+                throw new ArgumentException("Assembly path should be a non-empty path relative to the install folder.");
+            }
+
             this.registryOperator = registryOperator;
             this.fileOperator = fileOperator;
             this.vsrootRegistryKey = vsrootRegistryKey;
+            this.assemblyRelativePath = assemblyRelativePath;
         }
 
         /// <summary>
         /// The value must be a non-empty string. A missing value, a value of another type and an
         /// empty string all return false before any file check. Path.Combine joins the relative
-        /// assembly path, so "D:\IDE\" becomes
+        /// assembly path, so with the default assembly path "D:\IDE\" becomes
         /// "D:\IDE\PrivateAssemblies\Microsoft.VisualStudio.SmartDevice.ProjectSystem.Base.dll",
         /// and the result is whether that file exists.
         /// </summary>
@@ -60,7 +68,7 @@
                 return false;
             }
 
-            var templateWizardAssemblyPath = Path.Combine(visualStudioInstallationFolderAsString, WindowsPhoneTemplateWizardAssemblyPath);
+            var templateWizardAssemblyPath = Path.Combine(visualStudioInstallationFolderAsString, this.assemblyRelativePath);
 
             return this.fileOperator.CheckExists(templateWizardAssemblyPath);
         }
